Converting an article or database item is not safe to repeat after a failure. If the run breaks off once the item's paragraph is saved but before its column is, the item does not keep the paragraph, so the next run creates another and leaves the first one empty on the page. A repeated conversion should continue with the paragraph it already made.

DoConvertPageItem fills in two ids, and each comes from a row that is stored first. The paragraph is saved with par.Store and its ID goes into pageItem.ParagraphID, but only in memory. The item itself is written once, at the very end, when anyChange is true. Between those points lies parCol.Store, which is a database write and can throw. When it does, the paragraph row probably stays in the database, unless some caller wraps the work in a transaction, which I still have to check. The item row, however, knows nothing about it.

Take an item with ParagraphID 0 and ParagraphColumnID 0, and say the new paragraph gets ID 41. If parCol.Store throws under the present lines, pageItem.Store is never reached and the stored item still has no paragraph. On the next run the ParagraphID check is true again, a second paragraph is created, say 42, and the item ends up there. Paragraph 41 stays behind with nothing in it. With the item stored right after it receives 41, the next run loads ParagraphID 41, skips the first block, and only creates the column inside paragraph 41. An item that loads with 41 and, say, column 17 enters neither block and is not written, before or after.

I store the item inside each block, directly after its new id is assigned, which makes anyChange pointless, so it goes. A finally block around the single Store at the end would cover an exception from parCol.Store, but not a process that is killed at that moment, and a failing Store in the finally would hide the original error. Deleting the paragraph when the column fails has the same weakness. The method already accepts an item that has a paragraph and lacks a column, so saving exactly that state lets the existing checks do the resuming.

The cost is that an item missing both ids is now stored twice instead of once. For a one-time upgrade that is acceptable, though anything Store does besides writing the row, such as touching a change date, would happen twice too. The first of those writes happens while ParagraphColumnID is still zero or below. Store has to write that as an empty value and not as a literal 0 that a foreign key would reject. It probably does, since this method treats such ids as missing, but it should be confirmed on each supported database. A small gap remains: if pageItem.Store itself fails right after par.Store, that paragraph is still orphaned.

A test should make the column's Store fail for an item without ids, reload the item and find its ParagraphID set, then convert again and find one paragraph and one column, with the column's ParagraphID equal to the item's. A second case should confirm that an item with both ids is not written. The summary comment needs to describe the intermediate state, because it is now deliberate.

@@ -613,13 +613,13 @@
 				/// <summary>
 				/// Treats an id of zero or below as missing. A new paragraph and a new column copy
 				/// the item's page, area and order position, and are stored before their ID is read
-				/// into the item. An item that already has both ids is not written at all, so
+				/// into the item. The item is stored after each of the two, so a run that stops in
+				/// between leaves an item with a paragraph but no column, and the next run only
+				/// adds the column. An item that already has both ids is not written at all, so
 				/// running the conversion again changes nothing for it.
 				/// </summary>
 				internal static void DoConvertPageItem(WebPageItem pageItem)
 				{
-
-						bool anyChange = false;
 
 						if (pageItem.ParagraphID <= 0)
 						{
@@ -632,7 +632,11 @@
 								// Read only after Store, so the item receives the id of the row
 								// that was just saved.
 								pageItem.ParagraphID = par.ID;
-								anyChange = true;
+
+								// Saved before the column is created. If storing the column fails,
+								// the next run finds this paragraph on the item and reuses it
+								// instead of creating another one and leaving this one empty.
+								pageItem.Store();
 						}
 
 						if (pageItem.ParagraphColumnID <= 0)
@@ -649,13 +653,8 @@
 								};
 								parCol.Store();
 								pageItem.ParagraphColumnID = parCol.ID;
-								anyChange = true;
-						}
-
-						// One Store saves both new ids together, and none is done when neither id
-						// was missing.
-						if (anyChange)
-						{
+
+								// Completes the item. From here on, both checks are false for it.
 								pageItem.Store();
 						}
 				}
